The cash register total runs ahead of the coins flying towards it. When several tables are collected in quick succession, the first coins to arrive push the display to the full total, so later coins land without changing anything. Throwing food away while coins are in the air is worse: the register can jump up at the moment the player is charged. The register should count only money whose coins have reached it, take the disposal cost at once, and end on the same total as today. Earnings and goal checks must not change.

Earned money lives in `logic.MoneyEarned`, and `OnMoneyPickedUp` adds to it the moment the player collects from a table. The register is meant to lag behind: the comment there says the display catches up only when the coin animation ends. That is a sound design for one pickup. It breaks when anything else happens during the flight, because both places that write `CashRegister.MoneyEarned` copy the whole of `logic.MoneyEarned`, including money whose coins are still on their way.

Take a register showing 100 and two quick pickups of 50 and 30. The logic goes to 180 straight away. When the first coins land, `OnMoneyEarnedEffectCompleted` writes 180, so the display gains 80 for a pickup of 50, and the second landing writes 180 again with no visible effect. With the new lines the first landing writes 180 minus the 30 still flying, which is 150, and the second writes 180.

The disposal case looks odder. From 100, with a single pickup of 50 in flight, the logic holds 150. Disposing food that costs 10 brings it to 140, and `OnFoodDisposed` writes 140 at once. The player sees a negative 10 float up while the register climbs by 40. What I want there is 90 immediately, then 140 when the coins arrive.

The cause is that nothing remembers how much money is in flight. `moneyPickedUpEffectCount` knows how many animations are running, which is enough for the result popup to wait, but a count cannot say what to hold back. So I keep a sum, `moneyInFlight`, beside it. The pickup adds its amount, the landing subtracts the same amount, and one method, `UpdateCashRegisterMoney`, derives the display from the logic total and that sum. Both writers go through it, so they cannot drift apart again.

The obvious alternative is to let the register accumulate by itself, adding each amount on landing and subtracting each disposal. I prefer deriving the figure, because the logic stays the only source of truth: once nothing is in flight the display equals `logic.MoneyEarned` exactly, whatever else may have altered that value in the meantime. An accumulating display would carry any such difference to the end of the day. Delaying the addition to the logic until landing is also wrong, since the goal checks read that total on pickup and would fire later than they do now.

Each landing has to know its own amount, and the completion callback takes no arguments. I copy the amount into a local in `OnMoneyPickedUp` and pass a lambda that captures it, so overlapping animations each release what they carried, even if they finish out of order. I book the amount right beside the addition to `logic.MoneyEarned`, before `Setup` is called, so the two figures agree from the start and a landing can never subtract something that has not been added.

Subtraction introduces one new edge. With nothing earned yet and 50 in flight, a disposal of 10 leaves a total of 40 and a plain difference of -10. The present lines would show 40 there, and a register that dips below zero while the player is in credit would be a new flaw. I therefore floor the shown value at zero, but only while the total itself is not negative: the lower bound is the smaller of the total and zero. If the logic ever holds -10 with nothing in flight, the register still receives -10, just as it does now. In the example it shows 0, then 40 on landing.

A test should pin down the register value at each step of those three sequences: 150 then 180 for the double pickup, 90 then 140 for the disposal in flight, and 0 then 40 for the floor. It should also check that a disposal with no coins in the air writes the plain total, and that landing the 30 before the 50 gives 130 before 180. The logic total and the count the popup waits on should match present behaviour throughout.

@@ -81,6 +81,11 @@
 		/// zero.
 		/// </summary>
 		private int moneyPickedUpEffectCount;
+		/// <summary>
+		/// Sum of the money carried by those flying coins. It is already part of the logic's earned
+		/// money, but the cash register must not show it before the coins land.
+		/// </summary>
+		private int moneyInFlight;
 		private Queue<CompletionEffectType> completionEffectQueue = new Queue<CompletionEffectType>();
 
 		#endregion
@@ -501,10 +506,11 @@
 
 		private void OnFoodDisposed(object sender, Events.EventArgs<int, Vector3> args)
 		{
-			// Removes Value1 from earned money and updates the register at once. A negative amount
-			// is then shown at world position Value2.
+			// Removes Value1 from earned money and updates the register at once, still leaving out
+			// money whose coins are in flight. A negative amount is then shown at world position
+			// Value2.
 			logic.MoneyEarned -= args.Value1;
-			CashRegister.MoneyEarned = logic.MoneyEarned;
+			UpdateCashRegisterMoney();
 			SoundManager.Instance.PlayFx("SoundFx/trashcan", false);
 			MoneyAmountAnimationController money = Game.Gfx.AnimationControllerBase.Create<Game.Gfx.MoneyAmountAnimationController>();
 			money.Setup(-args.Value1, args.Value2);
@@ -512,9 +518,11 @@
 
 		private void OnMoneyPickedUp(object sender, Events.EventArgs<int, Vector3> args)
 		{
-			// The money is added to the logic right away. The register display catches up only
-			// when the coin animation ends, in OnMoneyEarnedEffectCompleted.
-			logic.MoneyEarned += args.Value1;
+			// The money is added to the logic right away. For the register it counts as in flight
+			// until its own coin animation ends, in OnMoneyEarnedEffectCompleted.
+			int amount = args.Value1;
+			logic.MoneyEarned += amount;
+			moneyInFlight += amount;
 			
 			// Both thresholds are checked on the same pickup, so one crossing both queues
 			// GoalEarned first and ExpertGoalEarned second.
@@ -529,15 +537,30 @@
 			}
 
 			MoneyCoinAnimationController money = Game.Gfx.AnimationControllerBase.Create<Game.Gfx.MoneyCoinAnimationController>();
-			money.Setup(args.Value2, this.CashRegister.EarnedEffectEndPosition, OnMoneyEarnedEffectCompleted);
+			// The lambda keeps this pickup's amount, so overlapping animations each release only
+			// the money they carried.
+			money.Setup(args.Value2, this.CashRegister.EarnedEffectEndPosition, () => OnMoneyEarnedEffectCompleted(amount));
 
 			moneyPickedUpEffectCount++;
 		}
 		
-		private void OnMoneyEarnedEffectCompleted()
-		{
-			CashRegister.MoneyEarned = logic.MoneyEarned;
+		private void OnMoneyEarnedEffectCompleted(int amount)
+		{
+			moneyInFlight -= amount;
+			UpdateCashRegisterMoney();
 			moneyPickedUpEffectCount--;
+		}
+
+		/// <summary>
+		/// Shows the earned money minus the part still carried by flying coins. For example, with
+		/// 180 earned and 30 in flight the register shows 150.
+		/// </summary>
+		private void UpdateCashRegisterMoney()
+		{
+			// A disposal can cost more than has landed so far. The display then stops at zero,
+			// unless the earned total itself is negative.
+			int lowestShown = Mathf.Min(logic.MoneyEarned, 0);
+			CashRegister.MoneyEarned = Mathf.Max(logic.MoneyEarned - moneyInFlight, lowestShown);
 		}
 
 		private void EnqueueCompletionEffect(CompletionEffectType effectType)
